The card catalog stores an unlock level for each card level, but nothing can ask it the question a level-up screen has: which card levels has the player just gained, and at what level does the next one come? A caller must walk every card, step around blank placeholders, and still cannot tell a level with no unlock requirement from one whose requirement is 0. Let the catalog answer both questions, including when a player gains several levels at once. Answers must always match the loaded cards, and existing card data must read as before.

The catalog reads unlock_level for every card level and puts it in the unlockLevel field, and that is all it does with it. The value can only be reached by going through a card and then through one of its levels. That suits a screen that already knows which card it is showing. It does not suit the opposite question, which starts from a level number and wants the cards.

Answering that question from outside means a full scan of the static array. The scan has to deal with placeholder cards, since ids missing from the data leave entries with null levels. The shop code already checks for null levels before it touches a card, so this trap is known to callers. Every new caller would have to repeat the check, and would fail on the first gap in the ids if it forgot.

The scan also meets a loss of information it cannot repair. The parse only assigns unlockLevel when the key is present, and otherwise the struct default of 0 stays. Once loading is over, a level with no requirement and a level with an explicit requirement of 0 look the same. Only the loading loop, where the key check sits, knows the difference.

That decides where the work belongs. I could build the list from the finished cards after the loop, and it would be a little simpler, but it would have to guess about the zeros. Collecting inside the branch that reads unlock_level means that only levels the data really ties to an unlock level are recorded. A level without the key is never announced as something newly gained, whatever range is asked for.

Each record holds the unlock level, the card id and the index of the level within the card's array. I take the index from levelsList.Count before the level is appended, so the first level gets 0 and the second gets 1. The caller can then go straight to the matching entry in cards and read its cost or parameters there. I do not copy the other fields, because a second copy of the prices serves nobody.

Repeated ids need care. Today a later record with the same id replaces the earlier card entirely, and no merging takes place. If the collected unlocks ignored that, they would still point at levels of the discarded card, possibly at an index the new card does not have. So at the point where the card is replaced, I first drop every unlock already collected for that id. For an id seen for the first time this removes nothing.

The two results have to be published together. The loader works on a local list and assigns the static array only at the end, so a cast failure leaves the previous catalog in place. I follow the same pattern with a second local list, and I sort it before either static field is assigned. A bad number in any record then leaves both old arrays untouched, and the answers keep describing the cards that are actually loaded.

For the level-up question I want a range and not a single level. A player can probably gain more than one level from one reward, and asking only about the level reached would skip whatever lies between. The lower bound is exclusive and the upper bound inclusive, so a caller passes the level before and the level after. With equal bounds, or with bounds in the wrong order, the result is an empty array, which a caller can loop over without any check.

The second question, where the next unlock lies, returns a single number: the lowest unlock level strictly above the one given. When nothing is left it returns -1. I avoid 0 for that, because 0 is a value the data may carry and is already what an absent key reads as. Sorting by unlock level lets this query stop at the first match, and lets the range query stop once it passes its upper bound.

Take a catalog where card 2 has a first level with unlock_level 3 and a second level without the key, and card 4 has two levels with 1 and 3. Under the present lines, cards[2].levels[1].unlockLevel is 0, and finding what opens at 3 takes a walk over five entries, three of them blank. With the new lines, the range from 1 to 3 gives two records in this order: card 2 at index 0, then card 4 at index 1. The range from 0 to 3 puts card 4 at index 0 in front of them. The next unlock after 1 is 3, and after 3 it is -1. The second level of card 2 appears in none of these.

Now suppose a second record for id 4 follows, with one level that has unlock_level 5. The present code ends up with a card 4 of a single level, and that does not change. The records for 1 and 3 on card 4 go away when the replacement starts, and one for 5 at index 0 takes their place. The next unlock after 3 becomes 5. Without the removal, the range from 1 to 3 would still report index 1 on a card that has only index 0.

The order of the results should not depend on the order of the data. List.Sort is not stable, so comparing unlock levels alone could leave ties in any order. I break ties by card id and then by level index. Those two together are unique, since a repeated id clears its earlier records, so the order is fully determined. What existing callers read is unaffected: the cards array, its length, its placeholders and the value in unlockLevel are all produced as they are now. Code such as the equipment screen, which compares a skill's level with the length of levels, sees the same numbers.

A test should pin the two-card example with ids arriving out of order, the exclusive lower bound and inclusive upper bound, the level without the key, the explicit 0, and the repeated id. It should also load a good catalog and then a bad one with a string in unlock_level, and confirm that both queries still answer from the good one. Before any load, the range query gives an empty array and the next unlock is -1. One thing still has to be checked: since cards is public and writable, any other code that assigns it directly would leave the unlocks behind, though loading is probably the only place that does so.

@@ -1,8 +1,9 @@
 /*
  * Parses the card catalog into a static array indexed by card id. Each card has a cost and an
  * ordered list of per-level parameters. LoadCatalog builds the array from the decoded JSON list
- * and replaces the old one only on success. SkillNameById maps a skill id to a key string prefixed
- * with "skills_".
+ * and replaces the old one only on success. The same load collects the levels that carry an unlock
+ * level, for UnlocksBetween and NextUnlockLevel. SkillNameById maps a skill id to a key string
+ * prefixed with "skills_".
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 	/// </summary>
 	public static CardParams[] cards = new CardParams[]{};
 
+	// Built from the same data as cards. Ordered by unlock level, then card id, then level index.
+	private static CardUnlock[] unlocks = new CardUnlock[]{};
+
 	public struct CardLevelParameter
 	{
 		public int upgradeCost;
@@ -37,9 +41,21 @@
 		public int costType;
 	}
 
+	/// <summary>
+	/// One card level that the data ties to an unlock level. levelIndex is the position in the
+	/// levels array of the card.
+	/// </summary>
+	public struct CardUnlock
+	{
+		public int unlockLevel;
+		public int cardId;
+		public int levelIndex;
+	}
+
 	public static bool LoadCatalog(object param)
 	{
 		List<CardParams> listCards = new List<CardParams>();
+		List<CardUnlock> listUnlocks = new List<CardUnlock>();
 		try
 		{
 			IList paramList = (IList)param;
@@ -57,7 +73,9 @@
 							listCards.Add(new CardParams());
 					}
 
-					// A repeated id replaces the earlier card rather than merging with it.
+					// A repeated id replaces the earlier card rather than merging with it, so the
+					// unlocks collected for the earlier card are dropped too.
+					listUnlocks.RemoveAll(unlock => unlock.cardId == cardIndex);
 					listCards[cardIndex] = new CardParams();
 					listCards[cardIndex].id = cardIndex;
 
@@ -81,7 +99,17 @@
 							if (parameterObject.Contains("upgrade_time"))
 								newLevel.secondsToUpgrade = (int)(double)parameterObject["upgrade_time"];
 							if (parameterObject.Contains("unlock_level"))
+							{
 								newLevel.unlockLevel = (int)(double)parameterObject["unlock_level"];
+
+								// Collected here because a level without the key reads as 0 later on.
+								// levelsList.Count is the position this level is about to take.
+								CardUnlock newUnlock = new CardUnlock();
+								newUnlock.unlockLevel = newLevel.unlockLevel;
+								newUnlock.cardId = cardIndex;
+								newUnlock.levelIndex = levelsList.Count;
+								listUnlocks.Add(newUnlock);
+							}
 							if (parameterObject.Contains("crystals_cost"))
 								newLevel.crystalsToUpgrade = (int)(double)parameterObject["crystals_cost"];
 							if (parameterObject.Contains("params"))
@@ -98,9 +126,12 @@
 				}
 			}
 
-			// Records without an id are skipped. Any cast failure is caught below and keeps the
-			// previous array.
+			listUnlocks.Sort(CompareUnlocks);
+
+			// Records without an id are skipped. Any cast failure is caught below and keeps both
+			// previous arrays.
 			cards = listCards.ToArray();
+			unlocks = listUnlocks.ToArray();
 		}
 		catch
 		{
@@ -109,6 +140,45 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Card levels whose unlock level is above previousLevel and not above newLevel, lowest unlock
+	/// level first. Empty when there are none. Levels without unlock_level in the data never appear.
+	/// </summary>
+	public static CardUnlock[] UnlocksBetween(int previousLevel, int newLevel)
+	{
+		List<CardUnlock> found = new List<CardUnlock>();
+		foreach (CardUnlock unlock in unlocks)
+		{
+			if (unlock.unlockLevel > newLevel)
+				break;
+			if (unlock.unlockLevel > previousLevel)
+				found.Add(unlock);
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// The lowest unlock level above the given level, or -1 when nothing is left to unlock.
+	/// </summary>
+	public static int NextUnlockLevel(int level)
+	{
+		foreach (CardUnlock unlock in unlocks)
+		{
+			if (unlock.unlockLevel > level)
+				return unlock.unlockLevel;
+		}
+		return -1;
+	}
+
+	private static int CompareUnlocks(CardUnlock a, CardUnlock b)
+	{
+		if (a.unlockLevel != b.unlockLevel)
+			return a.unlockLevel.CompareTo(b.unlockLevel);
+		if (a.cardId != b.cardId)
+			return a.cardId.CompareTo(b.cardId);
+		return a.levelIndex.CompareTo(b.levelIndex);
 	}
 
     /// <summary>
